The tree tests look at a tree mostly once a whole run of inserts is over, and stop removing while it still holds keys. A fault that appears midway can be hidden by later steps or blamed on the wrong one, and taking out the last key is never tried. I want the plain, AVL and splay tests to follow removal one key at a time until nothing is left, and the AVL and splay tests to check each insert as it happens. An emptied plain or splay tree should also be shown to accept a key again. All existing checks stay.

The tests here treat a sequence of operations as one unit. In the AVL insert test the loop puts in keys 1 to 15 and the key comparison comes only after it. The splay test inserts seven keys, asserts that each insert returns true, and only then compares the size with 7 and the keys with the full sorted list. What the tree looks like between two inserts is not examined in either loop.

That matters most for trees that rearrange themselves. A rotation can leave one state wrong and a later rotation can repair it, so a check at the end can pass over a tree that is briefly out of order or out of balance. Even when the final check does fail, it says nothing about which of the fifteen or seven inserts is responsible.

Removal has a different gap. The AVL removal test takes out one key, compares the rest and checks balance, and is then finished. The splay test ends with 3, 4, 7, 8 and 9 still present, and the plain tree's test closes with a size of 5. None of these endings reaches the last few keys, where the root has one child or none and the root itself has to become empty.

So I want one routine that removes keys in a given order and, after each one, compares the tree with the keys that should remain. It keeps a sorted list as the model, takes the key out of both, and asserts equality through the existing Keys helper. The removal must also return true, and the failure message names the key, so a broken step can be recognised directly.

The three trees are different types, and the routine has to serve all of them. I could type its parameter as the plain tree, but that rests on the other two deriving from it, which is probably so but which the tests have no need to assume. Keys already accepts any sequence of nodes, so I take the tree as that and pass the removal in as a function. A second function receives the number of keys left, which lets each caller add the check that suits its tree: size for the plain and splay trees, balance for the AVL tree.

For the plain tree the order of removal decides which case is hit, because nothing rebalances it. Inserting 5, 3, 8, 1, 4, 9 puts 5 at the root, 3 with children 1 and 4 on its left, and 8 with only the right child 9 on its right. One order starts with the root, which has two children. Another starts with the leaf 1 and always takes a leaf until only 5 is left. The third starts with 8, which has a single child. A theory with these three orders covers the three shapes of removal as well as the final one.

Take the first order as an example. Removing 5 must leave 1, 3, 4, 8, 9 with size 5; removing 3 must leave 1, 4, 8, 9 with size 4; and so on until removing 9 leaves an empty list and size 0. If a removal dropped a subtree, the comparison would fail at that very key. After the last one I also ask for 5 to be removed again and expect false, then insert 2 and expect it to be the only key.

The AVL removal test keeps its present assertions and goes on from there. With keys 3, 2, 4, 1 and 3 removed, it currently compares 1, 2, 4, checks balance and ends. Going on in insertion order, it then removes 2 and expects 1, 4, removes 4 and expects 1, and removes 1 and expects nothing, with the balance rule checked each time. I also check balance after every insert in that test, so a tree that is already lopsided before the removal is not mistaken for a removal fault.

In the ascending AVL test the loop gains the same two checks per insert. At k = 3, for instance, the present code simply carries on, whereas the new loop requires the keys 1, 2, 3 and a balanced tree before 4 goes in. The comparison after the loop stays where it is, even though the last pass now covers the same ground, because I do not want to take anything out of these tests.

For the splay tree, each insert is compared with the sorted list of the keys inserted so far: after 5, 3 and 8 the tree must read 3, 5, 8. The size check against 7 and the full key comparison remain. At the end the five leftover keys go out in the order 7, 4, 8, 3, 9, with the size falling from 4 to 0. A key inserted into the emptied tree must then be the root, which holds for any tree with a single node and so says nothing about how splaying is done.

I leave repeated keys out of the removal routine. Whether removing a key that is stored twice should take one copy or both is a question these lines do not settle, and a test should not decide it by accident. I also do not assert size on the AVL tree, since order and balance are what its tests are about and the key comparison already fixes the count.

The one thing that needs confirming is how the trees behave when enumerated with nothing in them, since the final comparison expects an empty sequence rather than an exception. That probably works, and if it does not, it is exactly the sort of fault these checks should expose. The balance assertion has no element to visit on an empty tree and passes. Beyond that, the function types need the System namespace imported, and the opening comment should mention that removal is now followed until the tree is empty.

@@ -4,8 +4,10 @@
  * yields nodes in ascending key order, and `Keys` relies on that. The checks cover insert, find
  * and remove, floor and ceiling, rank and select, and the two ways duplicate keys are handled.
  * They also check AVL balance after both insert and removal, and that a splay lookup moves the
- * found node to the root.
+ * found node to the root. Removal is followed one key at a time until the tree is empty, so that a
+ * fault shows at the step that causes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelraTec.Data.Tree;
@@ -25,6 +27,23 @@
         }
 
         static int[] Keys(IEnumerable<Node> tree) => tree.Select(n => n.Key).ToArray();
+
+        /// <summary>
+        /// Removes every key of the tree, in the given order. Each removal must return true and
+        /// leave exactly the other keys, still ascending; `check` then gets the number of keys
+        /// left. `order` must name each key in the tree once.
+        /// </summary>
+        static void Drain(IEnumerable<Node> tree, int[] order, Func<int, bool> remove, Action<int> check)
+        {
+            var rest = order.OrderBy(k => k).ToList();
+            foreach (var key in order)
+            {
+                Assert.True(remove(key), "Remove returned false for key " + key);
+                rest.Remove(key);
+                Assert.Equal(rest.ToArray(), Keys(tree));
+                check(rest.Count);
+            }
+        }
 
         [Fact]
         public void BinarySearchTreeKeepsOrderAndFindsFloorCeilingRankSelect()
@@ -55,6 +74,24 @@
             Assert.False(tree.Remove(5));
             Assert.Equal(new[] { 1, 3, 4, 8, 9 }, Keys(tree));
             Assert.Equal(5, tree.Size);
+        }
+
+        // The tree has 5 at the root, 3 (children 1 and 4) on its left and 8 (right child 9) on its
+        // right. The orders begin with the root, with a leaf, and with a node that has one child.
+        [Theory]
+        [InlineData(new[] { 5, 3, 8, 1, 4, 9 })]
+        [InlineData(new[] { 1, 4, 9, 3, 8, 5 })]
+        [InlineData(new[] { 8, 9, 5, 3, 4, 1 })]
+        public void BinarySearchTreeDrainsToEmptyAndTakesKeysAgain(int[] order)
+        {
+            var tree = new BSTree<Node, int, string>();
+            foreach (var k in new[] { 5, 3, 8, 1, 4, 9 }) tree.Insert(new Node(k));
+            Drain(tree, order, k => tree.Remove(k), size => Assert.Equal(size, tree.Size));
+            Assert.False(tree.Remove(5));
+
+            Assert.True(tree.Insert(new Node(2)));
+            Assert.Equal(new[] { 2 }, Keys(tree));
+            Assert.Equal(1, tree.Size);
         }
 
         [Fact]
@@ -87,7 +124,13 @@
         public void AvlTreeRotatesOnInsert()
         {
             var tree = new AVLTree<Node, int, string>();
-            for (int k = 1; k <= 15; k++) tree.Insert(new Node(k));
+            for (int k = 1; k <= 15; k++)
+            {
+                tree.Insert(new Node(k));
+                // A later rotation could hide a bad one, so look after each insert.
+                Assert.Equal(Enumerable.Range(1, k).ToArray(), Keys(tree));
+                AssertBalanced(tree);
+            }
             Assert.Equal(Enumerable.Range(1, 15).ToArray(), Keys(tree));
             // Fifteen keys inserted in ascending order end up as a perfect tree of height 4, since
             // 2⁴ − 1 = 15.
@@ -104,12 +147,21 @@
         public void AvlTreeRebalancesAfterRemove(int[] keys, int removed)
         {
             var tree = new AVLTree<Node, int, string>();
-            foreach (var k in keys) tree.Insert(new Node(k));
+            foreach (var k in keys)
+            {
+                tree.Insert(new Node(k));
+                // Balance lost here must not be blamed on the removal below.
+                AssertBalanced(tree);
+            }
             Assert.True(tree.Remove(removed));
             // After removal, the remaining keys must stay sorted and every node must stay
             // balanced.
             Assert.Equal(keys.Where(k => k != removed).OrderBy(k => k).ToArray(), Keys(tree));
             AssertBalanced(tree);
+
+            // The same must hold after each further removal, down to the empty tree.
+            var others = keys.Where(k => k != removed).ToArray();
+            Drain(tree, others, k => tree.Remove(k), _ => AssertBalanced(tree));
         }
 
         [Fact]
@@ -118,7 +170,13 @@
             var tree = new SplayTree<Node, int, string>();
             // The first insert goes into an empty splay tree; every insert of a new key returns
             // true.
-            foreach (var k in new[] { 5, 3, 8, 1, 4, 9, 7 }) Assert.True(tree.Insert(new Node(k)));
+            var inserted = new List<int>();
+            foreach (var k in new[] { 5, 3, 8, 1, 4, 9, 7 })
+            {
+                Assert.True(tree.Insert(new Node(k)));
+                inserted.Add(k);
+                Assert.Equal(inserted.OrderBy(i => i).ToArray(), Keys(tree));
+            }
             Assert.Equal(7, tree.Size);
             Assert.Equal(new[] { 1, 3, 4, 5, 7, 8, 9 }, Keys(tree));
 
@@ -132,6 +190,12 @@
             Assert.False(tree.Remove(6));
             Assert.Equal(new[] { 3, 4, 7, 8, 9 }, Keys(tree));
             Assert.Equal(5, tree.Size);
+
+            // Once the other keys are gone too, the tree takes a key as it did at the start.
+            Drain(tree, new[] { 7, 4, 8, 3, 9 }, k => tree.Remove(k), size => Assert.Equal(size, tree.Size));
+            Assert.True(tree.Insert(new Node(6)));
+            Assert.Equal(6, tree.Root.Key);
+            Assert.Equal(1, tree.Size);
         }
     }
 }
